The skip popup shows the gold price in the same colour whether or not the player can pay it. A player who is short only learns this after tapping skip and landing in the top-up popup. The price should stand out in a warning colour when current gold is below it, and keep its normal look otherwise.

Show reads the skip price from the current tier's level into golds and writes it to lbl_coins with FormatCash. It never compares that price with the player's gold. That comparison only happens in OnSkip and SkipAfterTopUp, through MissionSystem.SkipMission. When the skip fails there, the not-enough popup gets the shortfall, golds - User.Params[RewardType.gold]. So the information exists, but the player gets no hint before tapping.

I want to tint the label in Show, because that is where the price is written. The warning colour will be a public Color on the component, defaulting to red, so it can be tuned in the inspector. For the affordable case I don't want to force a colour such as white. That would change how every existing prefab looks. Instead, the label's own colour is captured the first time Show runs and restored whenever the player can pay. The popup instance is reused and only re-activated with SetActive, so the capture happens once, behind a flag. Otherwise a popup last shown in red would record red as its normal colour. User.Params[RewardType.gold] is already used in arithmetic with golds, so comparing the two with >= works. The check matches the shortfall that OnSkip passes on: the label turns red exactly when that shortfall would be positive.

Take a price of 50. With 20 gold, the label today shows the price in its prefab colour. With the new behaviour it shows in col_coinsNotAffordable, and a tap still leads to the not-enough popup with 30. With 80 gold, both versions show the prefab colour. At exactly 50 gold the player can pay, so the normal colour is used.

Nothing else needs to change. Every path that tops up gold while the popup is open ends in SkipAfterTopUp, which always closes the popup, so the label never has to be re-tinted live. A test should cover prices just below, equal to and above the current gold. It should also cover showing the popup twice, unaffordable then affordable, and check that the original colour comes back.

@@ -23,6 +23,10 @@
     #region Unity Methods
     public ParticleSystem  ps_upgrade_golds;
     public TextMesh lbl_coins;
+    /// <summary>
+    /// Colour of the price label when the player has less gold than the skip costs.
+    /// </summary>
+    public Color col_coinsNotAffordable = Color.red;
     #endregion
 
     #region Internal Data
@@ -31,6 +35,8 @@
     int _levelId;
     int golds;
     GameObject goHighLightted;
+    Color _coinsDefaultColor;
+    bool _coinsDefaultColorStored = false;
 
     #endregion
 
@@ -49,6 +55,16 @@
 
         golds = gm.skipPrice;
         lbl_coins.SetText(golds.FormatCash());
+        // The popup is reused, so the label's own colour is remembered only on the first show.
+        // The price turns to the warning colour when gold is below it, for example price 50 with
+        // 20 gold, so the player sees before tapping that the skip needs a top-up.
+        if (!_coinsDefaultColorStored)
+        {
+            _coinsDefaultColor = lbl_coins.color;
+            _coinsDefaultColorStored = true;
+        }
+        bool canAfford = User.Params[RewardType.gold] >= golds;
+        lbl_coins.color = canAfford ? _coinsDefaultColor : col_coinsNotAffordable;
 
         instantShow = true;
         // Places the popup 10 units toward the camera and 100 below the anchor, then clamps x to
